Two tests, the start counter test and the settings persistence test, each repeat the same steps: point the prefs at a fresh temporary file, run the body, then delete that file in a finally block. This set-up and clean-up should live in one shared place. Any later test that needs clean prefs should get the deletion reliably instead of copying the try/finally again. The checks and their order stay exactly as they are.

Launch_CountsStartsAndSetsAdFrequency and Settings_SkipTutorialAndMuteToggleAndHoldOnNextStart both open the same way. They assign Host.PrefsPath = TempPrefs(), open a try, and close with a finally that calls File.Delete(Host.PrefsPath). The part that matters is the cleanup. If someone copies this pattern into a new test and forgets the finally, or deletes the wrong path, a leftover prefs file can leak state into later tests. The header comment says later tests rely on starting from the same state. So the wrapper should be written once.

I'll add a private helper beside the tests, WithTempPrefs(Action body). It sets the path, runs body inside try, and deletes Host.PrefsPath in finally, exactly as both tests do now. This matches how the file already factors out a shared step: ToMainMenu is a small private method with a summary comment. I considered a class fixture or IDisposable, but this cleanup is per test and only two tests use it. A fixture would apply to every test in the class, and most of them use the default prefs. Action comes from System, which is already imported, so no new using is needed.

Each test body becomes WithTempPrefs(() => { ... });. The lambda's braces sit where the try braces were, so the body keeps its current indentation and none of the assertions move. The settings test reassigns its local settings string inside the body. That still works inside a lambda because the variable is declared there. An assertion that fails inside the body throws through the helper's finally, as it throws through the inline finally today. The file is still deleted and xUnit still reports the original exception. I keep deleting Host.PrefsPath, not a captured local, so behaviour is unchanged even if a body were to repoint the path. Host.PrefsPath is not restored afterwards, just as it is not today.

The loop's values are unchanged. With expected = { 4, 4, 4, 4, 3, 3, 3, 2, 2 }, the fifth Restart still checks StartUps 5 and AdFrequency expected[4], which is 3. The ninth start still checks 9 and 2. In the settings test, the Mute pref is still 1 after the three MuteButton clicks. After the restart, AudioListener.pause is still true and NewGameButton still leads to InGame. Only the scaffolding around these checks moves.

Nothing else in the file refers to the temp prefs file, and no other test needs to change. The helper is private, so callers elsewhere are unaffected. The existing assertions already pin down what matters: StartUps counts from 1, which shows each run starts with a new file, and the persisted Mute and tutorial prefs survive the restart.

@@ -68,12 +68,28 @@
         }
     }
 
-    [Fact]
-    public void Launch_CountsStartsAndSetsAdFrequency()
-    {
-        // A new prefs file makes StartUps count from the first launch.
+    /// <summary>
+    /// WithTempPrefs runs body against a new prefs file and deletes that file afterwards, even
+    /// when an assertion in body fails.
+    /// </summary>
+    private void WithTempPrefs(Action body)
+    {
         Host.PrefsPath = TempPrefs();
         try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(Host.PrefsPath);
+        }
+    }
+
+    [Fact]
+    public void Launch_CountsStartsAndSetsAdFrequency()
+    {
+        // A new prefs file makes StartUps count from the first launch.
+        WithTempPrefs(() =>
         {
             // Holds the expected AdFrequency for starts 1 to 9: 4 for the first four, 3 for starts
             // five to seven, then 2.
@@ -86,11 +102,7 @@
                 Assert.Equal(start, PlayerPrefs.GetInt("StartUps"));
                 Assert.Equal(expected[start - 1], PlayerPrefs.GetInt("AdFrequency"));
             }
-        }
-        finally
-        {
-            File.Delete(Host.PrefsPath);
-        }
+        });
     }
 
     [Fact]
@@ -213,8 +225,7 @@
     [Fact]
     public void Settings_SkipTutorialAndMuteToggleAndHoldOnNextStart()
     {
-        Host.PrefsPath = TempPrefs();
-        try
+        WithTempPrefs(() =>
         {
             Restart();
             ToMainMenu();
@@ -243,11 +254,7 @@
             // Because skipping the tutorial was saved, a new game goes straight to InGame.
             Do("click NewGameButton");
             Assert.Equal("InGame", Application.loadedLevelName);
-        }
-        finally
-        {
-            File.Delete(Host.PrefsPath);
-        }
+        });
     }
 
     [Fact]
